When a quest or NPC lookup by id fails, for example because the connection drops or the data cannot be read, the tool window tells the user nothing useful. The error escapes the button handler and the output box keeps whatever the previous click left there, which is easily mistaken for the answer to the new id.

A failed lookup should replace the output with a readable message naming what was requested, its id and the reason, including the underlying cause where that differs. Successful lookups and input that is not a number should behave as they do now.

Both id handlers parse the text of their box and, if it is a valid integer, call straight into WebHelper: `LoadQuestDetails(questId)` in one, `LoadNpcInfo(npcId)` in the other. Nothing around either call deals with an exception. The class comment describes the usual handler shape: start with an empty string, append when there is data, fall back to a message, then overwrite OutputBox. That last step comes at the end, so a throw from the lookup skips it entirely.

The consequence is worse than a missing message. Suppose the box was filled for quest 100 and the user now asks for 1234 while the site is unreachable. The call throws, the handler is abandoned, and OutputBox still holds the text for 100. Whatever the application does with the unhandled exception, the window itself shows a plausible result for the wrong id, and these results are meant to be copied into profiles. The fallback message does not help, because it is only reached when the handler runs to its end.

I want the failure to be written where the answer would have gone. Each handler gets a try around the single lookup call, and the catch assigns OutputBox and returns. Returning is what keeps the rest simple: the local is definitely assigned after the try, so the code that builds the text stays as it is. The alternative is to let the catch leave the text empty and fall through to the existing fallback, but that would merge a failed request with input that never was a number, and the reason would be lost.

I also considered putting the whole text-building block inside the try. I prefer the narrow form. A mistake in assembling the output is not a failed lookup, and reporting it as one would send the user off to check the connection. The catch does have to take `Exception`, though, because the call probably combines a download with some parsing, and I would rather not rely on a list of types that a helper elsewhere may outgrow. With only one call in the try, the broad type covers very little.

The wording is shared, so it belongs in one small method, `DescribeLookupFailure`, which takes the kind of thing requested, the id and the exception. For id 1234 and an exception whose message is "The operation has timed out", the quest handler gives "Could not load quest 1234: The operation has timed out". The same failure on NPC id 55 gives "Could not load NPC 55: The operation has timed out". Today both leave OutputBox untouched.

Web errors often wrap the useful part. If the outer message is "An error occurred while sending the request." and the innermost one is "Unable to connect to the remote server", the first alone says little. So the method compares the message from `GetBaseException()` with the outer one and adds a second line starting with "Cause: " when they differ. With no inner exception, `GetBaseException()` returns the same object, the messages match, and the text stays on one line.

Input such as "abc" fails `int.TryParse`, so it never reaches the try and makes no request, exactly as before. A lookup that returns normally continues into the same text building. I am deliberately not deciding what an unknown id means: if the helper throws for one, its message now appears, and if it returns something, that is still formatted as it is today. The new method sits next to `CleanName`, which the profile generation code also calls, and its signature and result are unaffected. The class comment needs a sentence on failed lookups, since those no longer follow the pattern it describes.

A test should pin down the message method first: an exception with no inner one gives a single line, and a wrapped one with a different message gives two. For the handlers, the case that matters is a lookup that throws while OutputBox holds older text; afterwards the box must contain the new id and none of the old result.

@@ -4,6 +4,8 @@
  * units and game objects matched by name) or from WebHelper (quest and NPC details by numeric id).
  * Most handlers follow the same pattern: start with an empty string, append lines only when valid
  * data is found, fall back to a message string if nothing was appended, then overwrite OutputBox.
+ * When a WebHelper lookup throws, the handler writes the reason to OutputBox and stops there, so
+ * the result of an earlier click is never left standing as the answer.
  * The two distance delegates used for sorting are created on first use and kept on the form. The
  * profile editor opens on its own STA thread.
  */
@@ -55,6 +57,23 @@
             return name;
         }
 
+        /// <summary>
+        /// Builds the OutputBox text for a web lookup that threw: what was requested, its id and
+        /// why it failed. The innermost message is added when it differs, because web errors often
+        /// keep the real cause there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeLookupFailure(string kind, int id, Exception error)
+        {
+            string text = string.Format("Could not load {0} {1}: {2}", kind, id, error.Message);
+            Exception cause = error.GetBaseException();
+            if (cause.Message != error.Message)
+            {
+                text = text + Environment.NewLine + "Cause: " + cause.Message;
+            }
+            return text;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowTargetPosition(object sender, EventArgs e)
         {
@@ -128,7 +147,18 @@
             // and no web lookup is made.
             if (int.TryParse(QuestIdBox.Text, out questId))
             {
-                QuestWebHelper.QuestDetails quest = WebHelper.LoadQuestDetails(questId);
+                QuestWebHelper.QuestDetails quest;
+                // Only the lookup is inside the try, so a mistake in building the text below is
+                // not reported as a failed lookup.
+                try
+                {
+                    quest = WebHelper.LoadQuestDetails(questId);
+                }
+                catch (Exception ex)
+                {
+                    OutputBox.Text = DescribeLookupFailure("quest", questId, ex);
+                    return;
+                }
                 // A template string gets each placeholder token replaced by a quest field. The
                 // name is used twice: once cleaned by CleanName without capitalizing, and once raw
                 // between two copies of the same table string. A null Notes becomes an empty
@@ -158,7 +188,17 @@
             string text = "";
             if (int.TryParse(NpcIdBox.Text, out npcId))
             {
-                QuestWebHelper.NpcInfo npc = WebHelper.LoadNpcInfo(npcId);
+                QuestWebHelper.NpcInfo npc;
+                // As in the quest lookup, only the web call itself is guarded.
+                try
+                {
+                    npc = WebHelper.LoadNpcInfo(npcId);
+                }
+                catch (Exception ex)
+                {
+                    OutputBox.Text = DescribeLookupFailure("NPC", npcId, ex);
+                    return;
+                }
                 // The NPC text is built in sections: an id and name header, a heading with one
                 // line per quest the NPC starts, a separator, a heading with one line per quest it
                 // ends, and finally the position.
